When a new simulation start falls between two samples, feedback still compares the last sample of the previous flight with the first of the new one. That can produce false touchdowns and gear jolts. Sample-to-sample feedback should only compare samples from the same simulation start.

The run condition decides whether feedback that compares samples is computed at all. It asks that the game is running, that the speed is above 1 km/h and that an old sample exists. It does not ask whether the two samples belong to the same flight. The start marker, SimStartAt, is compared only further down, where it decides OnTrack. So the code already recognises a restart, but only one value benefits. The gear animation arrays that follow are still filled from both samples, and the suspension speed and ground contact count probably come from the same pairing, so a jump between flights reads as physical movement.

Take an old sample with start marker A and a new one with marker B, both on camera 2, with the new speed at 40 km/h. Today run is true and OnTrack is false, yet the comparison goes ahead. With the marker as part of run, run is false and the pair is skipped. If both samples carry marker A, run is true and OnTrack is true, before and after.

I put the check in run rather than around each derived value, because every comparison depends on the same premise and a later one would then be covered too. It has to come after the check for an old sample, since it reads OldData. OnTrack then no longer needs its own marker test, as it is only assigned when run is true. I leave the camera test where it is: switching view within a flight says nothing about the aircraft, so it should not stop the comparison.

One consequence is that the first sample after a restart is treated like any other that does not qualify, which probably means the contact total starts again at zero. OnTrack is then left at its default instead of being set to false; that default is probably false, but it should be checked. FlightSimulatorManager24 derives from this class, so it picks up the same behaviour unless it overrides the method. A test should pin a marker change at speed, an unchanged marker, and a missing old sample.

@@ -156,8 +156,13 @@
     protected override FeedbackData GD_FeedbackData()
     {
       // Feedback that compares samples only runs when the game is running, the speed is above 1
-      // km/h and a previous sample exists, since OldData is dereferenced below.
-      var run = data.GameRunning && data.NewData.SpeedKmh > 1 && data.GameOldData != null;
+      // km/h and a previous sample exists, since OldData is dereferenced below. Both samples must
+      // also share the simulation start marker: the jump from one flight to the next is neither a
+      // touchdown nor a gear movement.
+      var run = data.GameRunning &&
+        data.NewData.SpeedKmh > 1 &&
+        data.GameOldData != null &&
+        this.NewData.Raw.GlobalState.SimStartAt == this.OldData.Raw.GlobalState.SimStartAt;
       var data2 = new FeedbackData { DefaultMaxSpeed = 200 };
       // Velocity is passed as body Z, body X and negated body Y, in that order.
       data2.LocalVelocity = new LocalVelocity((double)this.NewData.Raw.FSStatus.VelocityBodyZ, (double)this.NewData.Raw.FSStatus.VelocityBodyX, -(double)this.NewData.Raw.FSStatus.VelocityBodyY);
@@ -166,11 +171,10 @@
 
       if (run)
       {
-        // On track only while the camera is not 30 (LoadScreen in the enum), the camera has not
-        // changed since the last sample, and the simulation start marker is unchanged.
+        // On track only while the camera is not 30 (LoadScreen in the enum) and has not changed
+        // since the last sample; run already requires an unchanged simulation start marker.
         data2.OnTrack = this.NewData.Raw.FSStatus.CameraState != 30 &&
-          this.NewData.Raw.FSStatus.CameraState == this.OldData.Raw.FSStatus.CameraState &&
-          this.NewData.Raw.GlobalState.SimStartAt == this.OldData.Raw.GlobalState.SimStartAt;
+          this.NewData.Raw.FSStatus.CameraState == this.OldData.Raw.FSStatus.CameraState;
 
         float[] newGearAnimations =
           new[]
